Error and warning boxes never offer the contact-us link, even when the message box service has been given one. A user who hits a failure has no route to support unless that particular call was written to use the contact-us box instead. Start-up code should be able to choose, through `Init`, that all error boxes carry the link and, separately, that all warning boxes do, with no change to the calls that show them. Calling `Init` with only the link must leave both plain, as now, and a missing or empty link must never be offered on them.

`ShowError` and `ShowWarning` each build a `MyMessageBoxViewModel` from a message, a caption and a message type, and nothing else. `ShowWithContactUs` is the one that passes `contactUsUrl: _contactUsUrl`. So the service may hold a perfectly good link from `Init` while every ordinary error box ignores it. Nothing is broken as such, but the link is missing where a user is most likely to want it, which is when something has just failed.

The only way to get the link onto an error today is to rewrite the call as `ShowWithContactUs` with the `Error` type. That is a decision made call by call, and there are many calls: view models use `ShowError` for caught exception messages, for connection problems and timeouts, and for unsupported trace modeling. Converting them one at a time leaves the product inconsistent halfway through, and every new error call has to remember the rule. Whether errors lead to support is a policy for the whole program, so I want it stated once, where the link itself is supplied.

That place is `Init`. I give it a second form that takes the link plus a choice for errors and an optional choice for warnings, the latter false when left out. The existing one-argument form stays and forwards with both choices off. I keep it as a separate method rather than tacking optional parameters onto it, because the interface behind the service probably declares exactly `Init(string)`, and a C# method with extra optional parameters does not satisfy such a member.

I consider simply making `ShowError` always pass the link once `Init` has run. It is shorter, but it changes every error box in the program for whoever already calls `Init`, without anyone choosing that. Errors and warnings also deserve separate answers: a warning about something the user can fix alone hardly needs a route to support, while an unexpected exception message usually does. Two independent flags express that without a new type or a collection of message types, some of which would have no meaning for these two methods.

Both methods then go through one small helper that receives the message type, the texts and the relevant flag. When the flag is set and there is a link, it hands over to `ShowWithContactUs`, so a linked error looks just like one shown through that method directly. Otherwise it builds the view model with the same three arguments as now. I deliberately do not pass a null `contactUsUrl` in the plain case: the constructor's default for that parameter is probably null, but leaving the argument out means I do not have to rely on it.

Take an error with the message "Type X does not support trace modeling" and the caption "Trace Modeling", after `Init` has received a non-empty link. At present the view model gets those two texts and `Error`, with no link. With the errors choice on, the same call gives a view model with the same texts, the same type and the stored link. A warning shown right after it stays plain, because its own flag is still false.

Now take the same error with the errors choice on but an empty string as the link. The helper sees that `_contactUsUrl` is null or empty and builds the plain box, so the user is not offered something that leads nowhere. Before any `Init` call both flags are false, so errors and warnings are plain then too. `ShowWithContactUs` keeps its present behaviour and passes along whatever is stored, null included, since its callers ask for the link explicitly and I have no reason to alter that.

Calling `Init` more than once needs a clear rule. I make each call describe the complete state: the one-argument form replaces the link and also switches both choices off. The alternative, keeping earlier choices when only the link is passed, would make the outcome depend on call order in a way that is hard to read from any single call. The cost is that a later one-argument call undoes an earlier opt-in, so I say so in the comment on that method.

The waiting behaviour stays the same. Both branches end in the private `Show`, which awaits `ShowDialogAsync` and then reads `IsOkPressed`, and the helper returns that task as a plain `Task`, as the two public methods do now. Two comments do need correcting: the one on `_contactUsUrl` says only `ShowWithContactUs` reads it, and the opening comment should mention the new choice.

One thing remains to be checked outside this class. If the start-up code holds the service through its interface, it will not reach the longer `Init` until that interface declares it too, or until the call is made on the concrete object. Existing callers need nothing, since no present signature changes.

Tests can use a fake window manager that captures the view model it is given. I would pin down that the one-argument `Init` leaves errors and warnings without a link, that each choice affects only its own kind of box, that an empty link gives a plain box even with the choice on, and that a second, one-argument `Init` turns both off again. A check that `ShowWithContactUs` still carries the link with both choices off completes the set.

@@ -2,8 +2,9 @@
  * Every method builds a MyMessageBoxViewModel of one message type, waits for the window manager's
  * dialog to close and reads IsOkPressed from it, so the Task completes only after the user
  * answers. The contact-us link comes from Init, which must run before ShowWithContactUs or the
- * link is null. BuildDatetimeGetter reads the last write time of the file the assembly was loaded
- * from.
+ * link is null. Init can also put that link on all error boxes, all warning boxes or both; without
+ * that choice those boxes stay plain. BuildDatetimeGetter reads the last write time of the file
+ * the assembly was loaded from.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,30 +17,59 @@
     {
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Null until Init is called; only ShowWithContactUs reads it.
+        /// Null until Init is called. ShowWithContactUs always passes it on; error and warning
+        /// boxes carry it only when the matching flag below is set.
         /// </summary>
         private string _contactUsUrl;
+        /// <summary>
+        /// Whether ShowError boxes carry the contact-us link; false unless Init asks for it.
+        /// </summary>
+        private bool _linkOnErrors;
+        /// <summary>
+        /// Whether ShowWarning boxes carry the contact-us link; false unless Init asks for it.
+        /// </summary>
+        private bool _linkOnWarnings;
 
         public MessageBoxService(IWindowManager windowManager)
         {
             _windowManager = windowManager;
         }
 
+        /// <summary>
+        /// Sets the contact-us link and leaves error and warning boxes plain, even if an earlier
+        /// call asked for the link on them.
+        /// </summary>
         public void Init(string contactUsUrl)
         {
+            Init(contactUsUrl, linkOnErrors: false);
+        }
+
+        /// <summary>
+        /// Sets the contact-us link and chooses which ordinary boxes carry it too.
+        /// </summary>
+        /// <param name="contactUsUrl">The link; when null or empty, errors and warnings stay plain.</param>
+        /// <param name="linkOnErrors">True to show the link on every ShowError box.</param>
+        /// <param name="linkOnWarnings">True to show the link on every ShowWarning box.</param>
+        public void Init(string contactUsUrl, bool linkOnErrors, bool linkOnWarnings = false)
+        {
             _contactUsUrl = contactUsUrl;
+            _linkOnErrors = linkOnErrors;
+            _linkOnWarnings = linkOnWarnings;
         }
 
         public Task ShowError(string message, string caption)
         {
-            return Show(new MyMessageBoxViewModel(message, caption, MyMessageBoxViewModel.MessageType.Error));
+            return ShowNotice(MyMessageBoxViewModel.MessageType.Error, message, caption, _linkOnErrors);
         }
 
         public Task ShowWarning(string message, string caption)
         {
-            return Show(new MyMessageBoxViewModel(message, caption, MyMessageBoxViewModel.MessageType.Warning));
+            return ShowNotice(MyMessageBoxViewModel.MessageType.Warning, message, caption, _linkOnWarnings);
         }
 
+        /// <summary>
+        /// Passes the contact-us link on whatever Init chose for error and warning boxes.
+        /// </summary>
         public Task ShowWithContactUs(MyMessageBoxViewModel.MessageType msgType, string message, string caption)
         {
             return Show(new MyMessageBoxViewModel(message, caption, msgType, contactUsUrl: _contactUsUrl));
@@ -81,6 +111,20 @@
             return Show(new MyMessageBoxViewModel(message, caption, MyMessageBoxViewModel.MessageType.Reset));
         }
 
+        /// <summary>
+        /// Shows an error or warning box, with the contact-us link if it is wanted and known.
+        /// </summary>
+        private Task ShowNotice(MyMessageBoxViewModel.MessageType msgType, string message, string caption, bool withLink)
+        {
+            // An empty link would lead nowhere, so the box stays plain without one.
+            if (withLink && !string.IsNullOrEmpty(_contactUsUrl))
+            {
+                return ShowWithContactUs(msgType, message, caption);
+            }
+
+            return Show(new MyMessageBoxViewModel(message, caption, msgType));
+        }
+
         private async Task<bool> Show(MyMessageBoxViewModel vm)
         {
             await _windowManager.ShowDialogAsync(vm);
